Strings read from STEP files written by other tools often use escapes that our decoder does not know. Accented Latin letters come as \X\ followed by two hex digits, and characters beyond the basic plane come as \X4\…\X0\ with eight hex digits each. Today these escapes reach names and descriptions as literal backslash text. Reading should turn them into the real characters, and our own encoded strings must keep decoding as they do now.

Decode handles three cases. A doubled quote or a doubled backslash becomes one character. A \X2\ block is read as groups of four hex digits up to \X0\. Everything else is copied through unchanged. That is exactly what Encode writes, so our own round trip works. ISO 10303-21 also defines \X\hh, a single ISO 8859-1 character, and \X4\, a block of eight-digit code points ended by \X0\. Files from other exporters commonly use \X\hh for letters like é. They may also use \X4\ for characters outside the BMP. None of these match the \X2\ test, so the backslash falls into the copy-through path. Take a field 'caf\X\E9', which StripString hands over as caf\X\E9. Decode returns "caf\X\E9" today. It should return "café".

The fix belongs in Decode beside the \X2\ branch, as two more branches in the same chain. Encode should not change. It only ever writes \X2\, and what it writes is what other software reads back, so the output format stays as it is. I could add one general hex helper that takes the digit count, but the three forms differ in more than width. \X\ has no terminator and covers exactly one character. \X4\ digits are code points that may need a surrogate pair, so they go through char.ConvertFromUtf32 rather than a plain char cast. Two short branches in the existing style read more clearly.

For \X\hh, the branch needs three characters of prefix plus two hex digits, so it requires i + 5 <= s.Length. It appends (char) of the byte and then moves i past the sequence. Mapping straight to char is correct because ISO 8859-1 code points match the first 256 Unicode code points. The prefix cannot collide with \X2\ or \X4\, since their third character is a digit and not a backslash. For \X4\, I look for \X0\ and take eight digits at a time. Given \X4\0001F600\X0\, the current code copies those sixteen characters literally. The new code yields the surrogate pair for U+1F600. If the \X4\ block has no closing \X0\, the new branch leaves the text alone and lets the backslash be copied, so the loop index never moves backwards. Bad hex digits or an out-of-range code point throw, just as bad digits in \X2\ do now.

Nothing Encode produces changes meaning. A literal backslash from Encode is always doubled, and the doubled-backslash branch is checked first, so an encoded "\X\41" still decodes to the literal text. Callers such as the IfcRepresentation reader, which decodes StripString output, simply receive proper characters for these escapes. The doc comment on Decode has to say that it accepts more than Encode writes.

A test should pin down several cases. "caf\X\E9" should decode to "café", and lowercase hex should give the same result. A \X4\ block should yield a surrogate pair. An unterminated \X4\ should come back unchanged. Encode then Decode should still give back strings that contain backslashes, quotes and non-ASCII characters.

@@ -48,7 +48,7 @@
 			}
 			return sb.ToString();
 		}
-		/// <summary>Undoes Encode.</summary>
+		/// <summary>Undoes Encode; also reads \X\hh (one ISO 8859-1 character) and \X4\hhhhhhhh\X0\ (characters beyond the basic plane) as written by other tools.</summary>
 		public static string Decode(string s)
 		{
 			if (string.IsNullOrEmpty(s))
@@ -60,6 +60,20 @@
 					i++;
 				else if (s[i] == '\\' && i + 1 < s.Length && s[i + 1] == '\\')
 					i++;
+				else if (string.CompareOrdinal(s, i, "\\X\\", 0, 3) == 0 && i + 5 <= s.Length)
+				{
+					sb.Append((char)int.Parse(s.Substring(i + 3, 2), NumberStyles.HexNumber));
+					i += 4;
+					continue;
+				}
+				else if (string.CompareOrdinal(s, i, "\\X4\\", 0, 4) == 0 && s.IndexOf("\\X0\\", i + 4) > i)
+				{
+					int end = s.IndexOf("\\X0\\", i + 4);
+					for (int j = i + 4; j + 8 <= end; j += 8)
+						sb.Append(char.ConvertFromUtf32(int.Parse(s.Substring(j, 8), NumberStyles.HexNumber)));
+					i = end + 3;
+					continue;
+				}
 				else if (string.CompareOrdinal(s, i, "\\X2\\", 0, 4) == 0)
 				{
 					int end = s.IndexOf("\\X0\\", i + 4);
